When a treemap view is written for a receiver whose version does not support treemap data, only the base view data goes out, and nothing tells the calling code. A user can lose the canvas settings, edges, measures and display properties without any warning.

Callers should be able to find out beforehand, for a given target version, which treemap parts holding content would be left out, and whether that version takes treemap data at all. The answer must always agree with what writing really does. What is written, for every version, must stay exactly as it is.

WriteExternal takes the target version from the output stream, builds a one-element array holding 1.2, and asks VersionUtil.isSupportedByServer whether the two fit. If they do not, it calls base.WriteExternal and returns. The canvas format, the edges, the measures and the display properties then never reach the stream. That is deliberate, since such a receiver is not expected to understand them. The trouble is that it happens in silence: no return value, no state and no query reveals it.

The cause is that the decision exists only as local variables inside the write method. Code that wants to warn a user before saving to an older receiver has to repeat the version check itself, with its own copy of 1.2, and then inspect the four fields one at a time. A second copy of that rule is easy to forget when the first one moves. The number already stands twice in this class, once in the ClientVersion attribute and once in the write method.

I want a question that can be put to the view before any output exists. GetOmittedParts takes a target version and returns a set of flags, TreemapParts, naming what would be dropped. Flags suit this better than a plain yes or no, because a message such as "the measures will be lost" needs to know which part is affected. They also suit it better than a list of strings, which would tie callers to spelling and leave them comparing text.

The other obvious route is to make the write itself complain, by throwing or by remembering what it skipped. Throwing would break every caller that rightly writes to an older receiver today and is content with the base data. Remembering would give the object state that depends on the last stream it met, while the existing comment points out that the same object can be written differently for different receivers. A query without state avoids both problems and can be asked for several versions in a row.

The answer is only worth having if it cannot drift from the write. So I move the check into one static method, IsTreemapDataSupported, and have both WriteExternal and GetOmittedParts call it. It builds the same one-element array and passes it to the same VersionUtil call, so the write takes the same branch as before for any version. Making it public also lets a caller ask about a version before it has a view in hand.

The 1.2 becomes a constant, TreemapDataVersion, used by the attribute and by the check. An attribute argument must be a compile-time constant, and a const double inside an array creation meets that, so the attribute still carries exactly 1.2. I make the constant internal rather than private because the attribute sits outside the class body, and I do not want to lean on access rules there. Callers outside the assembly have the method and do not need the number.

GetFilledParts does the inspection on its own, without a version. The canvas format and the properties count when they are not null. The two lists count only when they are not null and have at least one element. An empty list is the one debatable case: it would go out as an empty list to a supporting receiver, but leaving it out costs the user nothing they entered, and a warning about lost measures on a view without measures would be wrong.

Take a view with a canvas format, two edges, an empty measure list and no properties. Suppose the target is 1.1 and VersionUtil reports it as unsupported. Today the write emits the base data alone and the caller learns nothing. Under the new code the write emits the same thing, but GetOmittedParts(1.1) returns CanvasFormat and Edges together, a numeric value of 3. Measures stays out because its list is empty, and Properties because it is null.

With the same view and a target of 1.2, assuming VersionUtil accepts the version it is given as supported, the write goes on past the early return just as it does now. GetOmittedParts(1.2) returns None without looking at the fields. I take no position on how VersionUtil treats versions above 1.2. Whatever it answers, the query and the write hear the same answer, and that is the property that matters here.

The stream format must not move, because receivers depend on it. The reading side needs no new logic, and the new members never touch an AMF stream. I make them methods rather than properties so that they do not look like further pieces of view data next to the existing accessors. The metadata descriptor maps the treemap view type to this class and back again, and neither mapping is affected, since the class keeps its name and its place.

One side effect deserves a thought. Calling the static check from outside runs the static constructor, which registers the class aliases, possibly earlier than it would otherwise run. Creating any instance has the same effect today, so I see no harm in it. The comments need care too: the header should point to the query, and the comment at the early return should say that the query rests on the same check, so that nobody later changes one side alone. The enum should carry a reminder that a newly written field needs a value of its own.

A test should pin that a freshly created view reports None for an unsupported version, that each part set alone yields only its own flag, and that an empty list yields none. It should also confirm that a fully filled view reports all four flags for an unsupported version and None for a supported one. The most valuable case pairs the query with the write: for a version where the query reports parts, the stream should hold only the base data, and the class attribute should still expose 1.2.

@@ -4,8 +4,10 @@
  * four fields unconditionally. Writing first checks the output's target version against the single
  * version 1.2, and when VersionUtil reports it as unsupported, writes only the base data. The
  * nested measure, canvas and property classes follow the same pattern, so for an unsupported
- * target none of the treemap data is put out at this level.
+ * target none of the treemap data is put out at this level. GetOmittedParts tells a caller
+ * beforehand which filled parts a given target version would lose that way.
  */
+using System;
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.svs.metadata.format;
@@ -18,10 +20,24 @@
 {
     [ClientVersion(new double[]
 	{
-		1.2
+		TreemapViewDefn.TreemapDataVersion
 	})]
     public class TreemapViewDefn : ViewDefn
     {
+        // The version the treemap fields are declared for. The class attribute and the check
+        // made before writing both take it from here.
+        internal const double TreemapDataVersion = 1.2;
+        // The parts this class writes ahead of the ViewDefn data. A field added to WriteExternal
+        // needs a value here and a test in GetFilledParts.
+        [Flags]
+        public enum TreemapParts
+        {
+            None = 0,
+            CanvasFormat = 1,
+            Edges = 2,
+            Measures = 4,
+            Properties = 8
+        }
         private TreemapViewDefn__TreemapCanvasFormat canvasFormat;
         // Edges are held by the IEdgeBase interface, so the list can hold any edge implementation;
         // the static constructor maps the server's EdgeBase name onto this interface.
@@ -72,6 +88,38 @@
                 this.treemapProperties = value;
             }
         }
+        // Reports which treemap parts hold content. An empty list counts as holding none, the
+        // same as a list that was never set.
+        public TreemapParts GetFilledParts()
+        {
+            TreemapParts parts = TreemapParts.None;
+            if (this.canvasFormat != null)
+            {
+                parts |= TreemapParts.CanvasFormat;
+            }
+            if (this.edges != null && this.edges.Count > 0)
+            {
+                parts |= TreemapParts.Edges;
+            }
+            if (this.measureList != null && this.measureList.Count > 0)
+            {
+                parts |= TreemapParts.Measures;
+            }
+            if (this.treemapProperties != null)
+            {
+                parts |= TreemapParts.Properties;
+            }
+            return parts;
+        }
+        // Reports the filled parts that WriteExternal leaves out for the given target version.
+        public TreemapParts GetOmittedParts(double targetVersion)
+        {
+            if (TreemapViewDefn.IsTreemapDataSupported(targetVersion))
+            {
+                return TreemapParts.None;
+            }
+            return this.GetFilledParts();
+        }
         public override void ReadExternal(AMFObjectInput input)
         {
             this.canvasFormat = (TreemapViewDefn__TreemapCanvasFormat)((object)CSSerializer.ReadObject(input, new double[0]));
@@ -87,11 +135,10 @@
             // The target version comes from the output stream itself, so the same object can be
             // written differently for different receivers.
             double targetVersion = output.TargetVersion;
-            double[] supportedVersions = new double[1];
-            supportedVersions[0] = 1.2;
             // When the check fails, only the ViewDefn part is written and the method returns,
-            // leaving all four treemap fields out of the stream.
-            if (!VersionUtil.isSupportedByServer(targetVersion, supportedVersions))
+            // leaving all four treemap fields out of the stream. GetOmittedParts rests on the
+            // same check, so its answer matches what happens here.
+            if (!TreemapViewDefn.IsTreemapDataSupported(targetVersion))
             {
                 base.WriteExternal(output);
                 return;
@@ -104,6 +151,13 @@
             CSSerializer.WriteObject(output, this.treemapProperties, new double[0]);
             base.WriteExternal(output);
         }
+        // Tells whether a receiver of the given version is sent the treemap fields at all.
+        public static bool IsTreemapDataSupported(double targetVersion)
+        {
+            double[] supportedVersions = new double[1];
+            supportedVersions[0] = TreemapViewDefn.TreemapDataVersion;
+            return VersionUtil.isSupportedByServer(targetVersion, supportedVersions);
+        }
         static TreemapViewDefn()
         {
             CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.treemap.TreemapViewDefn", "oracle.bi.ui.cs.svs.metadata.treemap.TreemapViewDefn");
